The ad hooks on the analytics manager do nothing. Ad scripts already call AdOffer, AdStart, AdSkip and AdFinish whenever an ad is offered, shown, skipped or watched to the end. All four methods have empty bodies, so no ad activity ever reaches Unity Analytics or GameAnalytics. The parameter set built for ads (type, level, experience, gold, item and weapon counts, chapter, travel) is never used. Each of these calls should send an ad event for its action and ad type, carrying that context, so ad behaviour appears on both dashboards next to the level events.

The manager has two reporting paths. The progression path works: a loss goes through OnGameStateChange, and OnEnterMap and OnLeaveMap report level start and completion. The ad path is dead. AdStart, AdSkip, AdFinish and AdOffer each take an AdsType and have empty bodies. SetAdsPara fills adspara with eight keys ("tp", "Lv", "Ep", "Gd", "It", "Wp", "Ch", "Tr"), but nothing calls it, and adspara is never passed to any analytics call. The callers are real. The ad door, the ad box, both ad button scripts and the cut scene manager call AdFinish, and the ads manager calls AdStart and AdOffer. Every one of those calls ends in nothing. That is the bug: the methods look like reporting hooks and callers rely on them as such, but no ad event is ever sent.

The cause is simply missing bodies. The parameter-filling half was written and the sending half never was. The fix is to give each hook a body that fills the ad parameters and sends them.

I want one private helper that the four hooks share rather than four copies of the same sequence. The sequence is: call SetAdsPara with the type, build the event name from the action, log the parameters the same way the game-over path logs para, send the Unity Analytics event, and send a GameAnalytics event. Each public method becomes a one-line call to that helper with its own action word. Their signatures stay exactly as they are, so every existing caller compiles unchanged and now produces an event.

For Unity Analytics I choose AnalyticsEvent.Custom over the dedicated standard ad events. The file already uses AnalyticsEvent for GameOver, LevelFail, LevelStart, LevelComplete and GameStart, so the dedicated AdStart or AdComplete look like the natural fit. The problem is that those standard events require a rewarded flag and an ad network. AdsType tells me neither, and guessing would put wrong data on the dashboard. A custom event lets me send exactly the context SetAdsPara gathers, under names I control. I name the custom events "Ads_" plus the action ("Ads_Offer", "Ads_Start", "Ads_Skip", "Ads_Finish"). That keeps them apart from the standard "ad_start" family, so the two cannot be confused if standard events are added later.

For GameAnalytics the file only uses NewProgressionEvent, which is the wrong shape for ads. I use NewDesignEvent with a colon-separated id of action and ad type, for example "Ads:Finish:replayLevel". Design events do not carry the parameter dictionary, but putting the type in the id lets that dashboard count each action per ad type. Three short parts should sit well within the id limits GameAnalytics imposes on design events, though that is worth a glance against the SDK documentation.

One detail in SetAdsPara needs fixing now that it will actually run. It stores adspara["tp"] = type, which puts a boxed AdsType enum into the dictionary. Every other value there is a number read from a reactive property or a count. Analytics backends expect plain strings and numbers, so an enum value is at best converted in some unspecified way and at worst dropped. I store type.ToString() instead, so the dashboard shows the enum's name, such as "AdBox" or "replayLevel", rather than an opaque value. This bug is only latent today because SetAdsPara is never called. Once it is called, it matters, so it belongs in the same change, and the method's summary should say the type is stored by name.

adspara is a long-lived field, like para, so I considered whether stale state could leak between sends. It cannot. SetAdsPara writes all eight keys unconditionally on every call, and the key set never varies, unlike para, whose weapon keys depend on the weapon list. I document that on the field so no one is tempted to clear it in OnGameStart the way para is cleared. I also keep adspara completely separate from para. Reusing para would mix game-over weapon keys into ad events and ad keys into the next game-over event.

AnalyticsEvent.Custom returns an AnalyticsResult. The existing calls ignore theirs, but for the ad events I check for anything other than AnalyticsResult.Ok and log a warning with the event name and the result. The ad parameter set is built entirely here, so a rejected send would point at something this class did, like a bad value type. A quiet failure would hide exactly the kind of problem the "tp" fix addresses. The warning does not throw and does not change what callers see.

Here are two concrete inputs. When the ad door calls AdFinish(AdsType.replayLevel) today, the method returns immediately and nothing is recorded anywhere. After the fix, SetAdsPara runs and the log shows lines like "Ads_Finish tp replayLevel" followed by the level, experience, gold, counts, chapter and travel values. A custom event "Ads_Finish" is sent with those eight parameters, and a design event "Ads:Finish:replayLevel" goes to GameAnalytics. When the ads manager calls AdOffer(AdsType.AdBox), today's result is again nothing. Afterwards the result is "Ads_Offer" with tp "AdBox" and the same context, plus "Ads:Offer:AdBox".

There are edge cases to consider. SetAdsPara dereferences localPlayer.prop.Value, MainPlayer.Instance.player and levelModel, just as SetPara does on the loss path. Every ad caller I know of runs during play: the ad door, ad box, buttons and the cut scene. So these objects are probably populated whenever the hooks fire. Still, it needs checking that no ad is offered from a menu before MainPlayer exists, because an exception here would now reach the caller's reward flow where today the empty body could not throw. AdsManager calls the hooks without the Instance check the other callers use, but that path is unchanged by this work. The cut scene's AdFinish(AdsType.end) simply produces "Ads:Finish:end".

Nothing else in the class changes. The progression events, the loss path, para and its clearing in OnGameStart, the remote settings handling and the static adsEnable and updateUrl all stay as they are. The existing tests that read adsEnable and updateUrl are unaffected. The file header currently describes only progress reporting and the two remote settings, so I extend it with a sentence about the ad hooks. Otherwise it would become false by omission.

A test should pin down three things. Calling SetAdsPara (through any hook) leaves "tp" holding the string name of the type, not the enum. The event name built for each hook is "Ads_" plus the matching action. The design event id joins action and type with colons. Where the analytics calls can be observed, a test should also check that each of the four hooks sends exactly one custom event and one design event, and that two successive hooks with different types do not leave the first type in adspara.

Keeping the action words and the two name formats as constants next to adspara keeps the naming in one place. It also keeps the four hooks symmetrical, so adding a fifth ad action later means one constant and one one-line method.

@@ -5,6 +5,8 @@
  * for each weapon. Other scripts call OnEnterMap, OnLeaveMap and OnGameStart directly to report a
  * level start, a level completion and a new run. Level names are built from the chapter and the
  * boss-travel count, so the start, complete and fail events for one level share the same name.
+ * Ad scripts call AdOffer, AdStart, AdSkip and AdFinish; each sends a Unity Analytics custom event
+ * carrying the ad parameters and a GameAnalytics design event naming the action and the ad type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,20 @@
     /// OnGameStart, so weapon keys from an earlier run stay until then.
     /// </summary>
     Dictionary<string, object> para = new Dictionary<string, object>();
+    /// <summary>
+    /// Parameters for the ad events. SetAdsPara rewrites every key before each send, so the values
+    /// always describe the current ad and nothing from an earlier one carries over.
+    /// </summary>
     Dictionary<string, object> adspara = new Dictionary<string, object>();
+
+    // Actions used in the ad event names: the Unity Analytics custom event is "Ads_" plus the
+    // action, and the GameAnalytics design event is "Ads:" plus the action and the ad type.
+    const string adOfferAction = "Offer";
+    const string adStartAction = "Start";
+    const string adSkipAction = "Skip";
+    const string adFinishAction = "Finish";
+    const string adEventFmt = "Ads_{0}";
+    const string adDesignFmt = "Ads:{0}:{1}";
 
     public static AnalyticManager Instance;
     public bool defaultAdsEnable = false;
@@ -81,11 +96,12 @@
     }
 
     /// <summary>
-    /// Fills the ad event parameters with the ad type, the player's level, experience and gold, the
-    /// item and weapon counts, and the chapter and travel position.
+    /// Fills the ad event parameters with the ad type's name, the player's level, experience and
+    /// gold, the item and weapon counts, and the chapter and travel position. The type is stored
+    /// by name so it arrives as a plain string, while every other parameter is a number.
     /// </summary>
     private void SetAdsPara(AdsType type) {
-        adspara["tp"] = type;
+        adspara["tp"] = type.ToString();
         adspara["Lv"] = localPlayer.prop.Value.cfgCtrl.playerLevel.Value;
         adspara["Ep"] = localPlayer.prop.Value.cfgCtrl.playerExp.Value;
         adspara["Gd"] = localPlayer.prop.Value.playerMoney.Value;
@@ -93,6 +109,26 @@
         adspara["Wp"] = MainPlayer.Instance.player.weaponManager.weaponList.Count;
         adspara["Ch"] = levelModel.chapterNum.Value;
         adspara["Tr"] = levelModel.travelBossCount.Value;
+    }
+
+    /// <summary>
+    /// Reports one ad action for the given ad type. The Unity Analytics event carries the ad
+    /// parameters; the GameAnalytics design event carries the action and type in its name only,
+    /// so both dashboards can count ads per type.
+    /// </summary>
+    private void SendAdEvent(string action, AdsType type) {
+        SetAdsPara(type);
+
+        var eventName = string.Format(adEventFmt, action);
+        foreach (var i in adspara)
+        {
+            Debug.Log(eventName + " " + i.Key + " " + i.Value);
+        }
+        var result = AnalyticsEvent.Custom(eventName, adspara);
+        if (result != AnalyticsResult.Ok)
+            Debug.LogWarning(eventName + " not sent: " + result);
+
+        GameAnalytics.NewDesignEvent(string.Format(adDesignFmt, action, type));
     }
 
     string levelFmt = "{0}_{1}";
@@ -133,19 +169,27 @@
         AnalyticsEvent.GameStart();
     }
 
+    /// <summary>Reports that an ad of this type is about to play.</summary>
     public void AdStart(AdsType type)
     {
+        SendAdEvent(adStartAction, type);
     }
 
+    /// <summary>Reports that the player closed an ad of this type before it finished.</summary>
     public void AdSkip(AdsType type)
     {
+        SendAdEvent(adSkipAction, type);
     }
 
+    /// <summary>Reports that an ad of this type played to the end.</summary>
     public void AdFinish(AdsType type)
     {
+        SendAdEvent(adFinishAction, type);
     }
 
+    /// <summary>Reports that an ad of this type was offered to the player.</summary>
     public void AdOffer(AdsType type)
     {
+        SendAdEvent(adOfferAction, type);
     }
 }
